When LAN is the chosen interface, the connection dialog accepts whatever is typed in the IP address field, including nothing at all. Then it tries a full test connection and reports only the generic "Could not open device" message. An empty or malformed address, such as a typo'd octet, should be refused at once with a message that points at the address field. Stray spaces around the address should be ignored.

Today okButton_Click works out the interface, delimiter, flow control and baud rate from the controls. It then builds a new DeviceSetting with ipAdrText.Text passed through exactly as typed, installs it on deviceFactory and calls open() for a test connection. Nothing checks the address first. An empty field, "192.168.1.300" or an address with a trailing space all go straight into the setting and into open(). That call probably fails for such input, and the catch block then shows "Could not open device in current setting." and restores the old setting. The user cannot tell a bad address from a device that is switched off or unplugged.

I want a check that runs only when fraIf is LAN. It has to sit just before the new DeviceSetting is built. A return at that point leaves the try block before deviceFactory.Setting is touched, so there is nothing to restore. Because Close() is never reached, the dialog stays open. The check shows its own message, focuses ipAdrText and selects its text so the user can retype it. The trimmed text is also what goes into the setting, so " 192.168.1.10 " is stored without the spaces.

For the test itself I use Uri.CheckHostName rather than a strict IP parse. The field is labelled as an IP address, but the value is handed on as lanIpAdr. A host name may well work there today, and rejecting one would take something away from users who rely on it. CheckHostName returns Unknown for empty text and for text with spaces or illegal characters. It returns IPv4, IPv6 or Dns otherwise. It has one gap: "192.168.1.300" is not a valid IPv4 address, but every label is legal in a DNS name, so it comes back as Dns. I close that gap in the helper. Text made only of ASCII digits and dots is treated as meant for IPv4 and must classify as IPv4. Uri is in System, which the file already imports, so no new using is needed. The helper is static and private, so no caller is affected.

Some example inputs, with the LAN button checked. "192.168.1.10" gives IPv4 and passes, and the connection attempt goes ahead exactly as now. "192.168.1.300" and an empty field both try to connect today and end in the generic failure. With the check, both stop before open() with "Enter a valid IP address or host name." and the field is selected. "my host" (with a space) gives Unknown and is refused. With USB, GPIB or RS232 checked, the address is not examined at all. The only difference on those paths is that the stored lanIpAdr is trimmed.

A test should pin down the helper for a valid IPv4 address, an IPv6 literal, a plain host name, an empty string, a digits-and-dots string with an out-of-range octet, and a string with an inner space. It should also check that a rejected LAN address leaves deviceFactory.Setting as it was.

@@ -584,6 +584,34 @@
         }
 
         /// <summary>
+        /// LANアドレスの検証
+        /// </summary>
+        /// <param name="address">IPアドレスまたはホスト名</param>
+        /// <returns>有効な場合true</returns>
+        private static bool IsValidLanAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+            UriHostNameType type = Uri.CheckHostName(address);
+            if (type == UriHostNameType.Unknown)
+            {
+                return false;
+            }
+            // Text made only of digits and dots is meant as IPv4, so "192.168.1.300" is refused
+            // even though it would pass as a host name.
+            foreach (char c in address)
+            {
+                if ((c < '0' || c > '9') && c != '.')
+                {
+                    return true;
+                }
+            }
+            return type == UriHostNameType.IPv4;
+        }
+
+        /// <summary>
         /// OKボタンの押下イベント
         /// </summary>
         /// <param name="sender"></param>
@@ -660,11 +688,23 @@
                     baud = eRs232BaudRate.B230400;
                 }
 
+                // With LAN selected, an address that is neither an IP address nor a host name is
+                // refused here, before the setting is replaced or a connection is tried. The dialog
+                // stays open and nothing needs to be restored.
+                string ipAdr = ipAdrText.Text.Trim();
+                if (fraIf == eFraIf.LAN && !IsValidLanAddress(ipAdr))
+                {
+                    MessageBox.Show("Enter a valid IP address or host name.");
+                    ipAdrText.Focus();
+                    ipAdrText.SelectAll();
+                    return;
+                }
+
                 // Value is decimal and is cast to int. The controls have no decimal places, so the
-                // values are whole numbers 0..30.
+                // values are whole numbers 0..30. The IP address is stored without surrounding spaces.
                 deviceFactory.Setting = new DeviceSetting(model, fraIf, delimiter, serialNoText.Text,
                                                           (int)gpidAddressValue.Value, (int)comPortValue.Value,
-                                                          flowctl, baud, ipAdrText.Text);
+                                                          flowctl, baud, ipAdr);
  
                 // This is a test connection. For FRA516xx models an *IDN? query must return; for
                 // other models only an empty send is tried. The handle is disposed before the
